The collapse grid computation is harder to read than the rule it implements. The bare number -1 stands for an empty cell wherever cells are cleared or tested. Dropping icons takes a deeply nested search with repeated double indexing, and clearing and placing each spell out the same position-to-cell conversion. Make these steps say plainly what they do, with one shared, named meaning for an empty cell that subclasses replacing a step can also use. Resulting grids must stay exactly as they are today, the marker's value included, and the existing overridable methods must keep their signatures.

The post-collapse grid is built by clearing cells, letting the remaining icons fall, and writing new icons. The rule is simple, but the code makes me reconstruct it. The value -1 is written when a cell is cleared, compared twice in the falling step and written there once more, and its meaning comes only from the comment at the top of the file. Nothing in the code itself ties those uses together.

FallDown is the worst of it. For every line from the bottom up, it checks whether the cell is empty, and if so scans upwards for the nearest icon, moves it down, marks the source empty and breaks. That is three loops and two conditions deep, with `viewReels[reelNumber][...]` repeated at each step. What it achieves is easier to state: the icons of each reel keep their order and settle at the bottom, and the empty cells end up on top.

I want the code to take that form. For each reel I keep a `target` line that starts at the bottom, and walk the reel upwards once. An empty cell is skipped. An icon is lifted out, its cell is marked empty, the icon is written at `target`, and `target` moves up by one. Since `target` is never above the line being read, no unread icon can be overwritten. One loop and one condition per reel replace the inner search and its break.

Take a reel holding 5, -1, 7, -1 from top to bottom. Today position 3 is empty, so 7 comes down from position 2, and then position 2 is empty, so 5 comes down from position 0, giving -1, -1, 5, 7. In the new form line 3 is skipped, 7 goes to line 3, line 1 is skipped and 5 goes to line 2, which gives the same -1, -1, 5, 7.

The case to be careful about is an icon that does not move. In a full reel such as 4, 8, 2, `target` and `line` are equal all the way up. If I wrote the icon first and emptied the source afterwards, I would erase it. So the order has to be read the icon, empty its cell, then write it to the target. With that order the full reel comes out as 4, 8, 2, as it does now, and a reel of only -1 is skipped throughout and stays as it is.

A tempting alternative is to rebuild each reel with LINQ, filtering out the empty cells and padding the top. I decide against it because FallDown returns nothing and works on the lists it is given, so a rebuilt reel would have to be copied back or swapped into the outer list. I also keep `rowsCount` taken from the first reel instead of using each reel's own count. With reels of unequal length, each reel's own count would change what happens, and this work is about clarity, not about supporting a new grid shape.

For the marker I use a constant, `EmptyCell`, with the value -1. An enum or a nullable cell would change the type of the grid, and the grid is a list of lists of int that other components read through ViewReels. I make it protected because the steps are virtual and NewIconsReelsReelCollapseMonitor already overrides Bang. That override probably writes -1 itself, and since the value is unchanged it keeps working with the falling step whether or not it ever adopts the name. The comment at the top of the file should then refer to the name and leave the number to the declaration.

Clearing and placing share the other awkwardness. Both ask the reels engine for the reel and the line of a position and then index the grid with the two results. They differ only in the value written. I move that into one private helper, `SetCell`, so Bang becomes "set each position to `EmptyCell`" and PlaceNew becomes "set each position to its matching new icon". The helper stays private, as it is just a detail of these two methods, whose signatures do not change.

There is one small ordering difference in PlaceNew. `newReels[i]` is now read as an argument, before the engine splits the position, where today it is read after. For valid input the result is identical. If `newReels` is too short, the same indexing failure still occurs at the same `i`, with the earlier cells already written. The engine's two lookups are probably plain arithmetic, so skipping them in that failing case should not matter.

A test should pin the falling step most firmly: gaps between icons, a gap only at the bottom, a full reel, an entirely empty reel, and several reels with different gaps to show that `target` starts afresh for each one. A further case should clear some positions, let the icons fall and place new ones, then compare the whole grid. I would write the expected grids with a literal -1, so that an accidental change to the constant's value is caught as well.

@@ -2,7 +2,8 @@
  * Keeps a grid of icon ids per reel and line that tracks what the reels show through a spin and
  * its collapses. The grid is loaded from the response when acceleration completes. On each
  * collapse start, the post-collapse grid is computed, and the setter keeps the grid it replaces.
- * Inside that computation -1 marks an empty cell, and higher line indices sit lower on the reel.
+ * Inside that computation EmptyCell marks a cell with no icon, and higher line indices sit lower
+ * on the reel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
     public class ReelCollapseMonitor : ResponseDependentGameComponentProvider
     {
+        /// <summary>
+        /// Stands in the grid for a cell whose icon was cleared and not yet replaced.
+        /// </summary>
+        protected const int EmptyCell = -1;
+
         private readonly ReelEngine.GameComponents.ReelsEngine _reelsEngine;
         private List<List<int>> _viewReels;
 
@@ -61,24 +67,24 @@
         protected virtual void FallDown(List<List<int>> viewReels)
         {
             int rowsCount = viewReels[0].Count;
-            int reelCount = viewReels.Count;
 
-            for (int reelNumber = 0; reelNumber < reelCount; reelNumber++)
+            foreach (List<int> reel in viewReels)
             {
-                for (int position = rowsCount - 1; position >= 0; position--)
+                // The lowest line that has not received an icon yet.
+                int target = rowsCount - 1;
+
+                for (int line = rowsCount - 1; line >= 0; line--)
                 {
-                    if (viewReels[reelNumber][position] == -1)
+                    int icon = reel[line];
+                    if (icon == EmptyCell)
                     {
-                        for (int j = position - 1; j >= 0; j--)
-                        {
-                            if (viewReels[reelNumber][j] != -1)
-                            {
-                                viewReels[reelNumber][position] = viewReels[reelNumber][j];
-                                viewReels[reelNumber][j] = -1;
-                                break;
-                            }
-                        }
+                        continue;
                     }
+
+                    // Empty the source first: line and target are equal when the icon stays put.
+                    reel[line] = EmptyCell;
+                    reel[target] = icon;
+                    target--;
                 }
             }
         }
@@ -91,10 +97,7 @@
         {
             foreach (int position in bangPositions)
             {
-                int reelIndex = _reelsEngine.GetReelByPosition(position);
-                int lineIndex = _reelsEngine.GetLineByPosition(position);
-
-                reels[reelIndex][lineIndex] = -1;
+                SetCell(reels, position, EmptyCell);
             }
         }
 
@@ -106,14 +109,16 @@
         {
             for (int i = 0; i < positions.Count; i++)
             {
-                int position = positions[i];
+                SetCell(viewReels, positions[i], newReels[i]);
+            }
+        }
 
-                int reelIndex = _reelsEngine.GetReelByPosition(position);
-                int lineIndex = _reelsEngine.GetLineByPosition(position);
-                int newReelValue = newReels[i];
+        private void SetCell(List<List<int>> reels, int position, int icon)
+        {
+            int reelIndex = _reelsEngine.GetReelByPosition(position);
+            int lineIndex = _reelsEngine.GetLineByPosition(position);
 
-                viewReels[reelIndex][lineIndex] = newReelValue;
-            }
+            reels[reelIndex][lineIndex] = icon;
         }
 
         /// <summary>
